The slab definitions describe thickness, gross and net area, gross and net volume and gross and net weight as unrelated values. A slab that arrives with only thickness and area therefore has no volume, although it follows directly. Given the quantities a slab came with, in coherent units, it should be possible to obtain the missing ones that follow from them: thickness, areas and volumes from each other, and one weight from the other through the volumes. Supplied values are never replaced, unusable ones are ignored, and length, breadth and perimeter are not guessed. Existing definitions stay as they are.

The quantity definitions for a slab are plain templates: a name, a German label, a number type and a Massencode. Width carries the label "Dicke", so it is the thickness, and GrossArea, NetArea, GrossVolume, NetVolume, GrossWeight and NetWeight stand next to it. Nothing in these definitions says that they belong together. Each one is a separate entry, and a value that is absent stays absent even when two others determine it.

That is a real gap for a slab in particular. A slab is a flat body of a given thickness, so its volume is area times thickness, once for the gross figures and once for the net figures. Models probably differ in which of these quantities they carry, and a bill of quantities needs the volume or the area whichever way round they come. The mass control for slabs binds the areas, volumes and weights to separate text boxes by their names, so a missing quantity is something a user would meet there.

Take a slab with Width 0.25, GrossArea 40, NetArea 36 and NetWeight 22500, in metres, square metres and kilograms. Today the definitions offer only the names, labels, number types, codes and stack modes of these values, and nothing here can turn them into a volume. With the rules I have in mind, GrossVolume becomes 40 times 0.25, which is 10, and NetVolume becomes 36 times 0.25, which is 9. GrossWeight then becomes 22500 times 10 divided by 9, which is 25000.

The relation also has to work backwards. With GrossVolume 12, GrossArea 48 and NetArea 44 but no Width, the thickness is 12 divided by 48, which is 0.25, and from that NetVolume is 44 times 0.25, which is 11. So the thickness is both an input and a result, and I need a rule for each of the seven quantities rather than only a formula for the volumes.

I want each rule to sit directly beside the definition it belongs to. The class is where somebody looks up what NetVolume means for a slab, and the way it can be obtained is part of that meaning. Putting the arithmetic into whatever code reads the model would scatter slab knowledge, and I would have to check that code first. Extending PropertyDefinition with a formula is another option, but that type probably serves other element kinds too, and these relations are specific to slabs.

Order matters because results feed later rules. If the thickness is settled first, each area and volume needs only its partner and the thickness. If no thickness is supplied and neither the gross nor the net pair is complete, no area or volume can follow at all, so a single pass is enough. The weights come last, since they depend on both volumes, which may themselves have just been derived. A repeat-until-stable loop would give the same result with more machinery.

For the thickness there are two possible sources, gross volume over gross area and net volume over net area. I prefer the gross pair. A recess that does not go through the whole slab can reduce the net volume without reducing the net area in the same proportion, and the net quotient then comes out too thin. With gross values 12 and 48 and net values 10 and 44, the gross pair gives 0.25 while the net pair gives about 0.227. The net pair is the fallback when the gross one is incomplete.

The weight rules need no material density. If one weight and both volumes are known, the other weight is the known one scaled by the ratio of the volumes. This presumes a uniform material, which is reasonable for a single slab entry and is worth stating in the comments. I do not calculate a weight from volume alone, because that needs a density which none of these quantities provides.

I leave Length, Depth and Perimeter out on purpose. Length times Depth equals the gross area only for a rectangular outline, and the same holds for a perimeter built from the two. An L-shaped slab would get a plausible but wrong number. I also do not take a net value from its gross counterpart when no net figure is available, because that would silently claim that the slab has no openings.

Zero and negative values need a clear treatment. A supplied Width of 0 is no use as a divisor, and as a factor it would turn every volume into zero. I therefore accept a value as an input only when it is greater than zero. With Width 0 and GrossArea 40, no volume is derived. The zero itself is still a supplied value, so the thickness is not derived over it either. That also means a quotient never has a zero divisor, and a missing operand simply carries through as null.

The result should contain only the derived quantities, keyed by the definition name, and the dictionary passed in should remain untouched. The caller then decides whether to show a derived number, mark it as calculated or ignore it. Returning one merged set would hide that difference, and for quantities that end up in a bill that distinction is worth keeping. A complete or empty input gives an empty result, not an error.

Units are the main trap. The calculation works on bare numbers, so a thickness of 250 in millimetres with an area in square metres would give a volume a thousand times too large. The definitions hold no unit that I could convert from, so the comment has to say that the values must be in coherent units. Whether the reading side already delivers metres still has to be checked before anyone connects it.

Two details of the language matter. Static field initialisers run in the order in which they stand in the class, so the list of rules must come after all the definitions it refers to, or it would hold null entries. The end of the class, after Count, is the safe place. The list stores a delegate for each rule, so I import System explicitly and do not rely on project settings for that. The definitions themselves keep their names, labels, codes and stack modes, so code that uses AvaElementPropertySlabConst by name, such as the slab content that adds Count, gets the same objects as today.

A test should pin the first example with all three derived values, and the second with the thickness derived before NetVolume. It should check that a supplied GrossVolume which contradicts area times thickness is absent from the result, that the passed dictionary is unchanged, and that Width 0 yields nothing. The case with differing gross and net pairs should fix the preference for the gross one: if only NetVolume 10, NetArea 44, GrossVolume 12 and GrossArea 48 are given, Width must be 0.25. A slab with only Length and Depth should yield an empty result.

@@ -1,3 +1,4 @@
+using System;
 using LanbeVio.DataTypes;
 using LanbeVio.Logics.Ifc.Import;
 using LanbeVio.DataTypes.Elements;
@@ -7,7 +8,8 @@
 namespace LanbeVio.DataTypes.Ifc.Slab
 {
     /// <summary>
-    /// Defines constant property templates for IFC Slab elements.
+    /// Defines constant property templates for IFC Slab elements
+    /// and the rules by which missing slab base quantities follow from known ones.
     /// </summary>
     public static class AvaElementPropertySlabConst { //NOSONAR
 
@@ -89,6 +91,13 @@
         /// </summary>
         public static PropertyDefinition Width = new PropertyDefinition("Width", "Dicke", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Staerke, PropertyStackMode.List);
         /// <summary>
+        /// Derives the thickness from a volume and its area. The gross values are preferred,
+        /// because recesses can reduce the net volume without reducing the net area.
+        /// </summary>
+        private static double? DeriveWidth(IReadOnlyDictionary<string, double> known) =>
+            KnownValue(known, GrossVolume) / KnownValue(known, GrossArea)
+            ?? KnownValue(known, NetVolume) / KnownValue(known, NetArea);
+        /// <summary>
         /// Property definition for the length of the slab.
         /// </summary>
         public static PropertyDefinition Length = new PropertyDefinition("Length", "Länge", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Laenge);
@@ -105,25 +114,55 @@
         /// </summary>
         public static PropertyDefinition GrossArea = new PropertyDefinition("GrossArea", "Bruttofläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoFlaeche); //NOSONAR
         /// <summary>
+        /// Derives the gross area from the gross volume and the thickness.
+        /// </summary>
+        private static double? DeriveGrossArea(IReadOnlyDictionary<string, double> known) =>
+            KnownValue(known, GrossVolume) / KnownValue(known, Width);
+        /// <summary>
         /// Property definition for the net area of the slab.
         /// </summary>
         public static PropertyDefinition NetArea = new PropertyDefinition("NetArea", "Nettofläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Flaeche);
         /// <summary>
+        /// Derives the net area from the net volume and the thickness.
+        /// </summary>
+        private static double? DeriveNetArea(IReadOnlyDictionary<string, double> known) =>
+            KnownValue(known, NetVolume) / KnownValue(known, Width);
+        /// <summary>
         /// Property definition for the gross volume of the slab.
         /// </summary>
         public static PropertyDefinition GrossVolume = new PropertyDefinition("GrossVolume", "Bruttovolumen", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoVolumen); //NOSONAR
         /// <summary>
+        /// Derives the gross volume from the gross area and the thickness.
+        /// </summary>
+        private static double? DeriveGrossVolume(IReadOnlyDictionary<string, double> known) =>
+            KnownValue(known, GrossArea) * KnownValue(known, Width);
+        /// <summary>
         /// Property definition for the net volume of the slab.
         /// </summary>
         public static PropertyDefinition NetVolume = new PropertyDefinition("NetVolume", "Nettovolumen", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Volumen); //NOSONAR
         /// <summary>
+        /// Derives the net volume from the net area and the thickness.
+        /// </summary>
+        private static double? DeriveNetVolume(IReadOnlyDictionary<string, double> known) =>
+            KnownValue(known, NetArea) * KnownValue(known, Width);
+        /// <summary>
         /// Property definition for the gross weight of the slab.
         /// </summary>
         public static PropertyDefinition GrossWeight = new PropertyDefinition("GrossWeight", "Bruttogewicht", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoGewicht); //NOSONAR
         /// <summary>
+        /// Derives the gross weight from the net weight and the ratio of the volumes, assuming a uniform material.
+        /// </summary>
+        private static double? DeriveGrossWeight(IReadOnlyDictionary<string, double> known) =>
+            KnownValue(known, NetWeight) * KnownValue(known, GrossVolume) / KnownValue(known, NetVolume);
+        /// <summary>
         /// Property definition for the net weight of the slab.
         /// </summary>
         public static PropertyDefinition NetWeight = new PropertyDefinition("NetWeight", "Nettogewicht", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Gewicht); //NOSONAR
+        /// <summary>
+        /// Derives the net weight from the gross weight and the ratio of the volumes, assuming a uniform material.
+        /// </summary>
+        private static double? DeriveNetWeight(IReadOnlyDictionary<string, double> known) =>
+            KnownValue(known, GrossWeight) * KnownValue(known, NetVolume) / KnownValue(known, GrossVolume);
 
         /// <summary>
         /// List of property definitions related to slab base quantities.
@@ -145,5 +184,45 @@
         /// Property definition for the count of slabs.
         /// </summary>
         public static PropertyDefinition Count = new PropertyDefinition("Count", "Anzahl", AvaElementProperty.PropertyType.Number, Massencode.Anzahl);
+
+        /// <summary>
+        /// Derivation rules in the order in which they build on each other: thickness, areas and volumes, weights.
+        /// Must stay below the property definitions, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly List<(PropertyDefinition Definition, Func<IReadOnlyDictionary<string, double>, double?> Derive)> DerivationRules = [
+            (Width, DeriveWidth),
+            (GrossArea, DeriveGrossArea),
+            (NetArea, DeriveNetArea),
+            (GrossVolume, DeriveGrossVolume),
+            (NetVolume, DeriveNetVolume),
+            (GrossWeight, DeriveGrossWeight),
+            (NetWeight, DeriveNetWeight)
+        ];
+
+        /// <summary>
+        /// Derives the slab base quantities that are missing but follow from the given ones.
+        /// Length, depth and perimeter are never derived, because they depend on the outline of the slab.
+        /// </summary>
+        /// <param name="quantities">Given quantities by property name, in coherent units (e.g. m, m², m³).</param>
+        /// <returns>Only the derived quantities by property name; empty if nothing can be derived.</returns>
+        public static Dictionary<string, double> DeriveMissingQuantities(IReadOnlyDictionary<string, double> quantities) {
+            Dictionary<string, double> known = new Dictionary<string, double>(quantities);
+            Dictionary<string, double> derived = new Dictionary<string, double>();
+
+            foreach (var (definition, derive) in DerivationRules) {
+                if (!known.ContainsKey(definition.Name) && derive(known) is double value) {
+                    known[definition.Name] = value;
+                    derived[definition.Name] = value;
+                }
+            }
+
+            return derived;
+        }
+
+        /// <summary>
+        /// Returns a quantity usable for a derivation, or null if it is missing or not greater than zero.
+        /// </summary>
+        private static double? KnownValue(IReadOnlyDictionary<string, double> quantities, PropertyDefinition definition) =>
+            quantities.TryGetValue(definition.Name, out double value) && value > 0 ? value : null;
     }
 }
